When a tab is tapped in the mail menu and the list request cannot be started, the screen gets stuck: its buttons stay disabled, the tapped tab counts as active although its list was never requested, and tapping it again does nothing. A failed start should leave the menu usable on the previous tab, allow another try, and not count towards the present menu opening mission.

ChangeListState writes the new tab into currentListState before it knows whether a request is running, and it only acts on the result of KickListUpdateApi when that result is true. KickListUpdateApi, for its part, calls SetAllButtonInterracterble (false) before it evaluates api != null && ExecWebApi(api). So when ExecWebApi returns false, the buttons are already off and the tab is already switched, but currentState never becomes ApiListUpdate. The buttons are probably turned back on by the code that handles that state, which means nothing does it here.

Take AdminPresent as the current tab, a tap on Mail, and a request that does not start. Under the present lines currentListState ends as Mail, the buttons are disabled, and currentState keeps its old value. Even if another tap on Mail got through, currentListState == listState would be true and the method would return at once. With the new lines KickListUpdateApi returns false before touching the buttons, ChangeListState puts AdminPresent back, and a second tap on Mail passes the comparison and tries the request again.

The mission counter has the same ordering problem. The present tabs call UpdateMissionViewModel with OpenPresentMenuCount while the request object is being built, so going from Mail to FriendPresent with a failed start adds 1 for a list that was never requested. Once retrying is possible this would get worse: one failure followed by a success would add 2. I therefore move the count behind the successful start, where that sequence adds 1. A start that succeeds still counts once for either present tab and never for Mail. The count now comes just after ExecWebApi instead of just before it; I expect that to make no difference, but it is worth checking that starting a request does not read the mission count.

I could instead re-enable the buttons in the else branch of ChangeListState, but that would leave every other caller of KickListUpdateApi to remember the same clean-up. Disabling only after a successful start keeps the rule in one place: a false result means nothing has changed. The tab is different, because KickListUpdateApi reads currentListState to pick the request, so it has to be set first and restored by the method that set it. Passing the tab as an argument would also work, but it changes the signature for no further gain. Restoring is also right for the display, since the list on screen is probably still the previous tab's.

A test should force ExecWebApi to return false and check that the tab is the old one, the buttons were not disabled, the mission count is unchanged, and a second tap issues a new request. It should also pin the successful path: buttons disabled, currentState at ApiListUpdate, and one count for FriendPresent or AdminPresent but none for Mail. An unhandled tab value such as Invalid leaves api null and takes the same early return. The summary saying buttons are disabled either way stops being true, so it has to be rewritten too.

@@ -443,16 +443,22 @@
 		}
 
 		/// <summary>
-		/// Tapping the active tab does nothing, so the same list is not fetched twice.
+		/// Tapping the active tab does nothing, so the same list is not fetched twice. If the
+		/// request could not be started, the previous tab becomes current again, so the new tab
+		/// can be tapped once more.
 		/// </summary>
 		private void ChangeListState(ListState listState)
 		{
 			if (currentListState == listState) {
 				return;
 			}
+			// KickListUpdateApi chooses the request from currentListState, so it is set first.
+			var prevListState = currentListState;
 			currentListState = listState;
 			if (KickListUpdateApi ()) {
 				currentState = State.ApiListUpdate;
+			} else {
+				currentListState = prevListState;
 			}
 		}
 
@@ -464,7 +470,7 @@
 		/// <summary>
 		/// Both present tabs use the present list request and also count one menu opening for
 		/// missions. Returns true only when a request was created and ExecWebApi started it;
-		/// buttons are disabled either way.
+		/// otherwise the buttons and the mission count are left as they were.
 		/// </summary>
 		private bool KickListUpdateApi()
 		{
@@ -474,14 +480,21 @@
             case ListState.FriendPresent:
             case ListState.AdminPresent:
                 api = new WebApi.PresentList();
-                Machikoro.MachikoroClient.ViewModel.UpdateMissionViewModel(Machikoro.MissionType.OpenPresentMenuCount, -1, 1);
                 break;
             case ListState.Mail:
                 api = new WebApi.MailList();
                 break;
             }
+			if (api == null || !ExecWebApi (api)) {
+				return false;
+			}
+
 			mailMenu.SetAllButtonInterracterble (false);
-			return api != null && ExecWebApi(api);
+			// Counted only after the start, so a failed try and its retry count as one opening.
+			if (currentListState != ListState.Mail) {
+				Machikoro.MachikoroClient.ViewModel.UpdateMissionViewModel (Machikoro.MissionType.OpenPresentMenuCount, -1, 1);
+			}
+			return true;
 		}
 		
 		/// <summary>
